The documentation page for a data model document says nothing up front about what the model holds. To learn how many facts, dimensions and so on there are, a reader has to count rows or open the side tree, while the half of the page beside the database information is blank. Use that space for a short overview: each entity type present, how many entities it has and which schemas they sit in, plus an overall total. List types in the same order as the side tree. A document without entities should look as it does now, and the other documentation pages should not change.

The page for one document is assembled by appending fragments, and in the middle of Generate there is a visible hole. After the database details it opens a col-6 column and closes it straight away, and the comment there even calls it the empty col-6. So the row has database information on the left and nothing on the right. The layout already reserves room for a second panel, and nothing fills it.

The missing content is easy to name. The header comment lists what the page carries: the tree, project details, description comments, connection details, the diagram and a table of entities. None of these is an overview. A reader who wants to know whether a model is three tables or eighty, and how they split between facts and dimensions, has to work it out from the detail. A count per type is the natural first fact about a data model, and it fits half a row.

The data is already computed on the way to the page. AddDatamodelTree groups the current view of each document by the text of EntityType, into a dictionary of lists. That is exactly the grouping an overview needs. I would rather not write the same loop twice, because two copies could drift and the overview would then disagree with the tree on the same page. So the grouping moves into a small private static helper, GroupByEntityType, which takes a document and returns the dictionary, and both the tree and the new panel call it.

That move has to leave the tree alone. The present loop adds a key when a type is first met and appends each table to its list, casting every view item to DataModelItemDataEntityTable. The helper does the same things in the same sequence; it only holds the cast result and the type text in locals instead of repeating the expression four times. Enumeration order, list contents and the InvalidCastException for a foreign item type all stay, so the loop over lists that follows receives what it receives today.

The panel itself goes into a method, AddEntitySummary, that opens and closes its own panel and body. This matters here because the order of appends decides the nesting, and the fragment next door, AddDatabaseDetails, leaves its row open on purpose. If the new method is balanced, the three EndDiv appends after the column keep their meaning: the first closes the column, the next two close the inner and the outer row. Only the comment changes, since the column is no longer always empty.

I considered putting the overview inside AddDatabaseDetails, which would need no new call in Generate. That is the wrong place: the entity page derives from this class and calls AddDatabaseDetails too, with false, so it would either gain a panel it should not have or need another switch. The entity page and the main page both override Generate, so a call made only in this Generate reaches neither of them.

For the table markup I keep the look of the entities table but leave out its Entitiestable class. That class probably serves as a hook for script or styling meant for the long list, and a total row should not be sorted or paged among the others. Whether dw-table on its own triggers anything similar still has to be checked in a browser. The head is closed properly before the body opens, and the existing endTable fragment closes the rest. The headings are plain English constants, like the Entities/Objects heading beside them.

Take a view with Orders, a Fact in dbo, then Customer, a Dimension in dbo, then Calendar, a Dimension in ref. Under the present lines the right column is an opening col-lg-6 div followed directly by its closing tag, whatever the view holds. Under the new lines it contains a panel with a Fact row showing 1 and dbo, a Dimension row showing 2 and "dbo, ref", and a Total of 3. Fact comes first because Orders is the first item in the view, and the tree uses that same order.

Now take a document whose view is empty. The helper returns an empty dictionary, AddEntitySummary returns before appending anything, and the column is again an opening and a closing tag with nothing between, byte for byte what is there today. A panel with only a zero total would add noise and no information, so I prefer to leave it out.

Schemas need a little care. A type can have many tables in one schema, so the names are made distinct before joining. A table may have no schema set, and then an empty entry between commas would look like a mistake, so blank names are skipped; a type with no named schema simply gets an empty cell and still counts. Schema names are free text, so the joined string is HTML-encoded, while the type text and the counts are written as they are. The icon comes from AssignImage for the first table of the type, with .png appended as its callers are expected to do. As it looks at DimensionType for dimensions, a group led by a date dimension shows the date icon.

The cost is one more pass over the current view for each generated page. Passing the tree's result along would avoid it, but the tree walks every document in the file list rather than just the current one, and a page built without a file list has no such result at all. Going straight to _dataModelDocument works in both cases.

A test should generate a page for the three-table model and check the two type rows, their order, the joined schemas and the total. It should also cover an empty view, where no summary heading may appear, a table with a null or empty schema, and a schema containing an ampersand to confirm the encoding. Comparing the tree markup for a mixed document before and after is the most useful guard for the shared grouping, and counting opening and closing divs in the panel guards the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML documentation page for one data model document by appending string fragments to
  * a StringBuilder. Generate first writes a side navigation tree, then project details, any
- * description comments, database connection details, the diagram image and a table of the
- * document's entities. The tree is built from the static DMCache, which must hold an entry for
+ * description comments, database connection details with a summary of entities per type beside
+ * them, the diagram image and a table of the document's entities. The tree is built from the
+ * static DMCache, which must hold an entry for
  * every path in dataModelFilesList before any page is generated. Many fragments open divs that
  * later EndDiv appends close, so the order of appends decides the page's nesting. Image paths go
  * through the virtual getImagePath, which assumes the page sits two folders below the site root.
@@ -49,6 +50,11 @@
 public const string databaseheading = "<div class=\"dw-panel-heading panel-heading\">Database Information</div>";
 public const string panelBodyDiv = "<div class=\"panel-body\">";
 public const string EntitiesObjects = "<div class=\"dw-panel-heading panel-heading\">Entities/Objects</div>";
+public const string entitysummaryheading = "<div class=\"dw-panel-heading panel-heading\">Entity Summary</div>";
+/// <summary>
+/// Leaves out the Entitiestable class, because the last row is a total and not an entity.
+/// </summary>
+public const string startEntitySummarytable = "<table class=\"table table-striped table-bordered dw-table\" style=\"width: 100%\"><thead><tr><th><b>Type</b></th><th><b>Count</b></th><th><b>Schemas</b></th></tr></thead><tbody>\n";
 public const string startEntitiesObjectstable = "<table class=\"Entitiestable table table-striped table-bordered dw-table\" style=\"width: 100%\"><thead>";
     /// <summary>
     /// These headings close a row whose opening &lt;tr&gt; Generate appends separately just before
@@ -86,6 +92,16 @@
   <td>{4}</td>
 </tr>
 ";
+/// <summary>
+/// The placeholders are {0} icon source, {1} entity type, {2} number of entities and {3} schemas.
+/// </summary>
+public const string EntitySummaryrow = @"<tr>
+  <td><img src=""{0}"" />{1}</td>
+  <td>{2}</td>
+  <td>{3}</td>
+</tr>
+";
+public const string EntitySummarytotalrow = "<tr><td><b>Total</b></td><td><b>{0}</b></td><td></td></tr>\n";
 public const string StartDiv = "<div class=\"container\">\n";
 public const string StartDiv100percentheight = "<div class=\"container\" style=\"height:100%\">\n";
 public const string EndDiv = "</div>\n";
@@ -190,10 +206,11 @@
         }
     }
     sb.Append(startnewbootstraprowdiv);
-    // AddDatabaseDetails leaves its own row open. After the empty col-6, the next two EndDivs
-    // close that row and then the row opened just above.
+    // AddDatabaseDetails leaves its own row open. The summary fills the col-6 beside it. After
+    // that column closes, the next two EndDivs close that row and then the row opened just above.
     AddDatabaseDetails(sb,true);
     sb.Append(startnewbootstrapcol6div);
+    AddEntitySummary(sb);
     sb.Append(EndDiv);
     sb.Append(EndDiv);
     sb.Append(EndDiv);
@@ -291,17 +308,7 @@
         {
             htmltext.Append($"<li><img class=\"down\" src=\"{getImagePath(issamedocument ? "arrows" : "arrowsright")}.png\"/><a href=\"{WebUtility.HtmlEncode(filepath)}.html\" {(issamedocument ? "id=\"selected\"" : " ")}>{WebUtility.HtmlEncode(FilePath.GetFileNameWithoutExtension(dataModelDoc.Name))}</a>");
             htmltext.Append("<ul class=\"nested" + (issamedocument ? " active" : "") + "\">");
-            // Groups tables by the text of their EntityType. The casts throw if a view item is not
-            // an entity table.
-            var lists = new Dictionary<string, List<DataModelItemDataEntityTable>>();
-            foreach (var Item in dataModelDoc.GetActionsForCurrentView())
-            {
-                if (!lists.ContainsKey(((DataModelItemDataEntityTable)Item.ItemData).EntityType.ToString()))
-                {
-                    lists.Add(((DataModelItemDataEntityTable)Item.ItemData).EntityType.ToString(), new List<DataModelItemDataEntityTable>());
-                }
-                    lists[((DataModelItemDataEntityTable)Item.ItemData).EntityType.ToString()].Add(((DataModelItemDataEntityTable)Item.ItemData));
-            }
+            var lists = GroupByEntityType(dataModelDoc);
             foreach (var kvp in lists)
             {
                 if (kvp.Value.Count() > 0)
@@ -369,6 +376,53 @@
 }
 
 /// <summary>
+/// Adds a panel with one row per entity type, in the order the side tree lists the types, and a
+/// total. Closes every div it opens. A document with no entities adds nothing.
+/// </summary>
+protected void AddEntitySummary(StringBuilder htmltext)
+{
+    var lists = GroupByEntityType(_dataModelDocument);
+    if (lists.Count == 0)
+    {
+        return;
+    }
+    htmltext.Append(startPanelDefaultDiv);
+    htmltext.Append(entitysummaryheading);
+    htmltext.Append(startPanelBodyDiv);
+    htmltext.Append(startEntitySummarytable);
+    foreach (var kvp in lists)
+    {
+        // Tables without a schema still count, but add no blank name to the list.
+        var schemas = kvp.Value.Select(t => t.TableInfo.Schema).Where(s => !String.IsNullOrEmpty(s)).Distinct();
+        htmltext.Append(String.Format(EntitySummaryrow, AssignImage(kvp.Value[0]) + ".png", kvp.Key, kvp.Value.Count, WebUtility.HtmlEncode(String.Join(", ", schemas))));
+    }
+    htmltext.Append(String.Format(EntitySummarytotalrow, lists.Values.Sum(l => l.Count)));
+    htmltext.Append(endTable);
+    htmltext.Append(EndDiv);
+    htmltext.Append(EndDiv);
+}
+
+/// <summary>
+/// Groups the tables of the document's current view by the text of their EntityType, in the order
+/// the types first appear. The cast throws if a view item is not an entity table.
+/// </summary>
+private static Dictionary<string, List<DataModelItemDataEntityTable>> GroupByEntityType(DataModelDocument document)
+{
+    var lists = new Dictionary<string, List<DataModelItemDataEntityTable>>();
+    foreach (var Item in document.GetActionsForCurrentView())
+    {
+        var table = (DataModelItemDataEntityTable)Item.ItemData;
+        var entitytype = table.EntityType.ToString();
+        if (!lists.ContainsKey(entitytype))
+        {
+            lists.Add(entitytype, new List<DataModelItemDataEntityTable>());
+        }
+        lists[entitytype].Add(table);
+    }
+    return lists;
+}
+
+/// <summary>
 /// Maps the entity type to an icon name, and for dimensions also checks DimensionType, with a
 /// general icon for any other type. For example, a Dimension whose DimensionType is Time gives
 /// Images.DataModelTimeDimension, which becomes ../../Images/&lt;that name&gt; on this page.
